The resting pose of a ship in a carousel slot is kept as three unrelated private fields. They are filled one by one from the placeholder at Start and written back one by one when a ship is put in the slot. Nothing ties them together, and the rule that the position is relative to the slot while rotation and scale are plain local values is stated only where they are read. Please treat the pose as one thing, with recording and applying side by side and the rule stated once. Ships must land exactly where they do now, and the getters must return what they return today.

The slot has one real piece of state of its own: the pose a ship takes when it sits there. Today that pose is spread over shipModelPos_, shipModelRot_ and shipModelScale_. Start fills them with three assignments, the getters hand them out one at a time, and ReplaceShip writes them onto the new model with three more. The three are only meaningful together, yet the code never says so except through similar names.

The awkward part is that they do not share a frame of reference. The position goes through transform.InverseTransformPoint, so it is a point in the slot's space. The rotation and scale are copied from localRotation and localScale, so they are relative to whatever parent the placeholder has. Start has a comment on this, but the matching half of the conversion sits in GetPosition and again in ReplaceShip, each calling TransformPoint by itself. Someone editing ReplaceShip has to go back to Start to learn why position is treated differently from the other two.

I want one small value that holds the pose and owns both directions: recording it from a placeholder and placing a model by it. A private nested struct, SlotPose, suits that. Capture does the inverse conversion, WorldPosition does the forward one, and Place uses WorldPosition, so the forward conversion exists in a single spot. The comment about the mixed frames moves onto the type, where it covers every use.

It should be a struct and not a class. Before Start has run, the three fields hold default values, so GetPosition already answers with the slot's own origin and GetScale with a zero vector. A struct field defaults to the same zeros, so an early call gives the same answers. A class field would be null at that moment and the same call would throw, which would be a new failure for anyone who happens to ask early. The values are readonly inside the struct, because a pose is captured whole and never adjusted piecemeal.

One alternative the code suggests is to drop the conversion and read and write localPosition. That looks simpler, but it is equal only when the placeholder is a direct child of the slot. If a scene nests the placeholder under another object, localPosition would be relative to that object and ships would land somewhere else. I can't settle that from the script, since shipModel_ is a public field that is probably assigned in the scene. So I keep InverseTransformPoint and TransformPoint as they are. For the same reason I leave the rotation and scale as raw local values, even though converting them to the slot's frame might look tidier.

Take a slot at (10, 0, 0), unrotated and with unit scale, whose placeholder stands at world (10, 1, 0) with local scale (0.5, 0.5, 0.5). At present Start stores (0, 1, 0) in shipModelPos_ and the half scale in shipModelScale_. If the slot later moves to (5, 0, 0), GetPosition returns (5, 1, 0), and a ship that arrives with scale (3, 3, 3) ends up at (5, 1, 0) with scale (0.5, 0.5, 0.5). With the struct, Capture stores the same (0, 1, 0) and half scale, WorldPosition gives (5, 1, 0) for the moved slot, and Place sets the ship to the same position and scale.

A scaled slot is worth a check too, because that is where a careless conversion would show. With the slot at (10, 0, 0) and a scale of 2, the placeholder at world (10, 1, 0) is stored as (0, 0.5, 0), and converting back yields (10, 1, 0). This holds before and after, since the same two Transform calls do the work. The slot is passed in as an argument on each call, so the world point still follows the slot as it moves and is never frozen at capture time.

Order matters in ReplaceShip. Assigning parent keeps the model's world placement and adjusts its local values, so the local rotation and scale have to be written after it. Place keeps the sequence of parent, position, localRotation, localScale. The layer change that follows stays in ReplaceShip, because it concerns rendering and not the pose. In Start, the capture likewise has to stay ahead of the line that destroys the placeholder, and it does.

For callers nothing moves. UIShipArea tweens models towards GetPosition, GetRotation and GetScale and multiplies GetScale by a start factor, so those getters must keep their names, return types and virtual modifiers. They do, and each simply reads from the struct. I don't route Place through the virtual getters: ReplaceShip reads the stored values directly today, and a subclass that overrides a getter should not suddenly alter where ships are placed.

The old fields are private and carry no SerializeField attribute, so no saved scene or prefab should depend on them, and I can rename them freely. The one difference I can think of is inside the editor: the separate values will no longer appear in the debug view of the inspector, and recompiling scripts while the game is playing will probably lose the pose, since the new type is not marked serializable. I accept that for a runtime value that is recorded again on every Start.

A test should pin down the round trip. Build a slot that is moved, rotated and scaled, with a placeholder nested one level below an intermediate object, let Start run, then put a ship in and compare its world position with the placeholder's former one and its localRotation and localScale with the placeholder's former local values. A second case should move the slot after Start and expect GetPosition to follow. The nested placeholder is the important detail, because a direct child would also pass with a plain localPosition and would hide the very distinction the type is there to state.

@@ -14,18 +14,61 @@
     public ColorAnimation lockAnimation_;
 
     ShipController shipController_;
-    Vector3 shipModelPos_;
-    Quaternion shipModelRot_;
-    Vector3 shipModelScale_;
+    SlotPose slotPose_;
     SuitShipRotate shipRotate_;
+
+    // The pose a ship takes when it rests in a slot. The position is a point in the slot's space;
+    // the rotation and scale are the placeholder's local values, taken over as they are.
+    struct SlotPose
+    {
+        readonly Vector3 position_;
+        readonly Quaternion rotation_;
+        readonly Vector3 scale_;
+
+        SlotPose(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            position_ = position;
+            rotation_ = rotation;
+            scale_ = scale;
+        }
+
+        public Quaternion Rotation
+        {
+            get { return rotation_; }
+        }
+
+        public Vector3 Scale
+        {
+            get { return scale_; }
+        }
+
+        public static SlotPose Capture(Transform slot, Transform model)
+        {
+            return new SlotPose(
+                slot.InverseTransformPoint(model.position),
+                model.localRotation,
+                model.localScale);
+        }
+
+        // Takes the slot on each call, so the result follows the slot when it moves.
+        public Vector3 WorldPosition(Transform slot)
+        {
+            return slot.TransformPoint(position_);
+        }
+
+        // The parent is set first, because changing it rewrites the model's local values.
+        public void Place(Transform slot, Transform model)
+        {
+            model.parent = slot;
+            model.position = WorldPosition(slot);
+            model.localRotation = rotation_;
+            model.localScale = scale_;
+        }
+    }
 
     public virtual void Start ()
     {
-        // Position is kept relative to the container; rotation and scale are the placeholder's
-        // local values.
-        shipModelPos_ = transform.InverseTransformPoint(shipModel_.position);
-        shipModelRot_ = shipModel_.localRotation;
-        shipModelScale_ = shipModel_.localScale;
+        slotPose_ = SlotPose.Capture(transform, shipModel_);
         DestroyObject(shipModel_.gameObject);
 
         shipRotate_ = transform.GetComponent<SuitShipRotate>();
@@ -35,7 +78,7 @@
 
     public virtual Vector3 GetScale()
     {
-        return shipModelScale_;
+        return slotPose_.Scale;
     }
 
     public virtual void SetScale(Vector3 scale)
@@ -45,12 +88,12 @@
 
     public virtual Vector3 GetPosition()
     {
-        return transform.TransformPoint(shipModelPos_);
+        return slotPose_.WorldPosition(transform);
     }
 
     public virtual Quaternion GetRotation()
     {
-        return shipModelRot_;
+        return slotPose_.Rotation;
     }
 
     public virtual ShipController GetShipController()
@@ -94,10 +137,7 @@
 
     void ReplaceShip()
     {
-        shipModel_.parent = transform;
-        shipModel_.position = transform.TransformPoint(shipModelPos_);
-        shipModel_.localRotation = shipModelRot_;
-        shipModel_.localScale = shipModelScale_;
+        slotPose_.Place(transform, shipModel_);
         // Puts the model and its children on the gui layer, then tells SuitShipRotate which model
         // to rotate.
         HTUtility.ChangeLayer (shipModel_.gameObject, "gui", true);
